When a change is merged into an object that was edited in the meantime, edits to the same value can collide, and one of them is dropped without a word. An attribute edited on both sides takes the change's value, and an attribute the base has deleted swallows the change. Callers cannot tell that this happened, so they cannot warn anyone.

Let callers optionally learn which scalar fields, context, attributes, secret info or state collided, and which side lost, for single changes and for sequences. Merge results and existing calls must stay as they are. File snapshots are out of scope.

The merge replays the differences between Old and New onto a clone of the base. When the base has moved away from Old on the same value, two edits compete and only one can survive. The present code decides that quietly, and the decision is lost as soon as the assignment is done.

ApplyAttributes shows it best. Take Old {a:1}, New {a:5} and a base that already holds {a:2}. The key is in New, 1 differs from 5, and the base still has the key, so 5 is written. The 2 that somebody put there disappears, and ApplyTo returns a DObject that looks exactly like the result of an undisputed merge.

The opposite loss is in the same method. With the same Old and New but a base that has removed a, the ContainsKey test fails and nothing is written. That is a sensible rule, since it respects the deletion, but this time the change itself is dropped. The caller asked for a to become 5, gets an object without a, and receives no sign of it.

Two more attribute cases belong here. If Old has {b:2}, New lacks b and the base holds {b:7}, the Remove call throws the 7 away. If c exists only in New with 3 while the base already has c at 4, the second loop overwrites the 4. Scalar fields, SecretInfo and StateInfo follow the simpler rule: if Old and New differ, New's value goes in, whatever the base holds.

I do not want to change who wins. The client, the local storage and the server all call ApplyTo, and they probably need to arrive at the same object from the same changes, so a different winner or a new exception on collision would be a much larger decision. What is missing is information, so the merge should report the collision and otherwise behave as it does.

The merge steps are the right place to notice it. A caller could compare base, Old and New before calling ApplyTo, but it would have to repeat the rules for removed, added and changed keys and keep them in step with ApplyAttributes. For a sequence it would be harder still, because each change meets the result of the earlier ones, and that intermediate object never leaves the method.

So both forms of ApplyTo get a three-argument overload that takes a collection to fill, and the two-argument forms pass null to it. Existing calls, including those that pass a null base with an array of changes, still bind to the same signatures and get the same return value. Every write to the collection tolerates null, so a caller with no interest in collisions passes nothing and sees nothing.

Each entry is a MergeCollision with the property name, the attribute key where there is one, and a flag that says whether the change lost. I considered carrying the values too, but SetState is applied to the base's existing state object, so a stored reference to that state would show the new contents afterwards. For a single change the caller already holds the base and the change and can look the values up by name.

A collision needs three differing facts: Old is not New, the base is not Old, and the base is not New. The last condition matters, because two people making the same edit lose nothing. ReportCollision holds that rule for the six scalars, SecretInfo and StateInfo, and it runs before the assignment in each step, while result still carries the base's value. Context is a list, so it gets the same three comparisons through ListEquals.

The helper compares with EqualityComparer's default, while the SecretInfo step decides with the != operator. The two probably agree, but that is worth checking on the type itself. A disagreement could only add or miss a report; the assignment keeps its own condition and would not be affected.

In the attribute loop I replace ContainsKey with one TryGetValue on result, taken before anything is written for that key, because the report needs the value as well as its presence. Under the new lines the first example still gives 5 and adds one entry for Attributes with key a and IsChangeDiscarded false. The second example still leaves a absent and adds an entry for a with the flag true. When both sides remove the key, TryGetValue returns false in the removal branch and nothing is reported.

For a sequence, the comparison is against the accumulated object. If one change takes TypeId from 1 to 2 and the next from 2 to 3, the second finds 2, which equals its Old, so a tidy chain reports nothing. If the second instead goes from 1 to 3, it finds 2 and reports TypeId. The same field may appear more than once in a long sequence, in the order the changes are applied, and I think that is the honest record.

There are limits to state openly. ApplySnapshots, ApplyChildren, ApplyRelations, ApplyAccess and ApplySubscribers receive no collection, so nothing from those areas is reported. If a later step throws, entries recorded before the exception remain in the caller's collection although no object is returned; the comment on the overload says so. The class comment also has to change, since the merge may now write to something other than the DObject it is handed.

Tests should pin the four attribute cases with their keys and flags, and the silent cases: equal edits on both sides, a base that never moved, and a removal made by both. One test should cover a scalar, one StateInfo, and one a sequence with a chained and a stale second change. Each should also check that the two-argument call gives an equal object, since leaving the merge result alone is the main promise here.

@@ -17,8 +17,31 @@
 namespace Welletec.Pilot.DataModifier
 {
     /// <summary>
-    /// Stateless extension methods: every merge writes only to the DObject it is handed and keeps
-    /// nothing between calls.
+    /// One value that the change and the base object edited differently, so that the merge had to
+    /// drop one of the two edits.
+    /// </summary>
+    public sealed class MergeCollision
+    {
+        internal MergeCollision(string field, string attributeName, bool isChangeDiscarded)
+        {
+            Field = field;
+            AttributeName = attributeName;
+            IsChangeDiscarded = isChangeDiscarded;
+        }
+
+        /// <summary>Name of the DObject property that collided.</summary>
+        public string Field { get; }
+
+        /// <summary>Key of the attribute when Field is Attributes, otherwise null.</summary>
+        public string AttributeName { get; }
+
+        /// <summary>True when the base's edit stands, false when the change replaced it.</summary>
+        public bool IsChangeDiscarded { get; }
+    }
+
+    /// <summary>
+    /// Stateless extension methods: every merge writes only to the DObject it is handed, and to the
+    /// collision list when the caller passes one, and keeps nothing between calls.
     /// </summary>
     public static class Change
     {
@@ -65,8 +88,18 @@
         /// </summary>
         public static DObject ApplyTo(this INObject baseObject, INChange change)
         {
+            return ApplyTo(baseObject, change, null);
+        }
+
+        /// <summary>
+        /// Same merge, which also adds an entry to collisions for each scalar field, context,
+        /// attribute, secret info or state that both sides edited differently. Null turns the
+        /// reporting off. Entries added before an exception stay in the list.
+        /// </summary>
+        public static DObject ApplyTo(this INObject baseObject, INChange change, ICollection<MergeCollision> collisions)
+        {
             var result = baseObject.Clone();
-            DoApplyTo(result, change);
+            DoApplyTo(result, change, collisions);
             return result;
         }
 
@@ -76,19 +109,19 @@
         /// merged. ApplyAccess receives the three record lists directly, and its returned flag is
         /// ignored here.
         /// </summary>
-        private static void DoApplyTo(DObject result, INChange change)
+        private static void DoApplyTo(DObject result, INChange change, ICollection<MergeCollision> collisions)
         {
             ValidateChange(change);
 
-            ApplyParams(change, result);
-            ApplyAttributes(change, result);
+            ApplyParams(change, result, collisions);
+            ApplyAttributes(change, result, collisions);
             ApplyChildren(change, result);
             ApplyRelations(change, result);
             ApplySnapshots(change, result);
             ApplyAccess(change.Old.Access, change.New.Access, result.Access);
-            ApplySecretInfo(change, result);
+            ApplySecretInfo(change, result, collisions);
             ApplySubscribers(change, result);
-            ApplyStateInfo(change, result);
+            ApplyStateInfo(change, result, collisions);
         }
 
         /// <summary>
@@ -100,6 +133,15 @@
         /// changes, or none at all, the base is returned without cloning.
         /// </summary>
         public static INObject ApplyTo(this INObject baseObject, IEnumerable<INChange> changes)
+        {
+            return ApplyTo(baseObject, changes, null);
+        }
+
+        /// <summary>
+        /// Same fold, which also reports collisions. Each change is compared with the result of the
+        /// changes before it, so one field can be reported more than once.
+        /// </summary>
+        public static INObject ApplyTo(this INObject baseObject, IEnumerable<INChange> changes, ICollection<MergeCollision> collisions)
         {
             DObject modifiedResult = null;
             foreach (var change in changes)
@@ -122,7 +164,7 @@
                         modifiedResult = baseObject.Clone();
                     }
 
-                    DoApplyTo(modifiedResult, change);
+                    DoApplyTo(modifiedResult, change, collisions);
                 }
             }
             return modifiedResult ?? baseObject;
@@ -133,8 +175,21 @@
         /// its own survives a change that left that field alone. Context is treated as one value:
         /// any difference replaces the whole list with New's.
         /// </summary>
-        private static void ApplyParams(INChange change, DObject result)
-        {
+        private static void ApplyParams(INChange change, DObject result, ICollection<MergeCollision> collisions)
+        {
+            // Collisions are looked for first, while result still holds the base's values.
+            ReportCollision(collisions, nameof(DObject.TypeId), change.Old.TypeId, change.New.TypeId, result.TypeId);
+            ReportCollision(collisions, nameof(DObject.ParentId), change.Old.ParentId, change.New.ParentId, result.ParentId);
+            ReportCollision(collisions, nameof(DObject.CreatorId), change.Old.CreatorId, change.New.CreatorId, result.CreatorId);
+            ReportCollision(collisions, nameof(DObject.Created), change.Old.Created, change.New.Created, result.Created);
+            ReportCollision(collisions, nameof(DObject.ModifiedBy), change.Old.ModifiedBy, change.New.ModifiedBy, result.ModifiedBy);
+            ReportCollision(collisions, nameof(DObject.ModifiedDate), change.Old.ModifiedDate, change.New.ModifiedDate, result.ModifiedDate);
+
+            if (!change.Old.Context.ListEquals(change.New.Context) &&
+                !change.Old.Context.ListEquals(result.Context) &&
+                !change.New.Context.ListEquals(result.Context))
+                collisions?.Add(new MergeCollision(nameof(DObject.Context), null, false));
+
             if (change.Old.TypeId != change.New.TypeId)
                 result.TypeId = change.New.TypeId;
 
@@ -165,21 +220,35 @@
         /// b:2, d:4}, a is overwritten to 5, b is removed, c is added and d stays, giving {a:5,
         /// c:3, d:4}.
         /// </summary>
-        private static void ApplyAttributes(INChange change, DObject result)
+        private static void ApplyAttributes(INChange change, DObject result, ICollection<MergeCollision> collisions)
         {
             foreach (var oldAttr in change.Old.Attributes)
             {
                 DValue newAttrValue;
+                DValue baseAttrValue;
+                var baseHasAttr = result.Attributes.TryGetValue(oldAttr.Key, out baseAttrValue);
                 if (!change.New.Attributes.TryGetValue(oldAttr.Key, out newAttrValue))
                 {
+                    if (baseHasAttr && !Equals(oldAttr.Value, baseAttrValue))
+                        collisions?.Add(new MergeCollision(nameof(DObject.Attributes), oldAttr.Key, false));
+
                     result.Attributes.Remove(oldAttr.Key);
                 }
                 else if (!oldAttr.Value.Equals(newAttrValue))
                 {
                     // A changed value is written only if the base still has the key, so a removal
                     // the base already made is not undone.
-                    if (result.Attributes.ContainsKey(oldAttr.Key))
+                    if (baseHasAttr)
+                    {
+                        if (!Equals(oldAttr.Value, baseAttrValue) && !Equals(newAttrValue, baseAttrValue))
+                            collisions?.Add(new MergeCollision(nameof(DObject.Attributes), oldAttr.Key, false));
+
                         result.Attributes[oldAttr.Key] = newAttrValue;
+                    }
+                    else
+                    {
+                        collisions?.Add(new MergeCollision(nameof(DObject.Attributes), oldAttr.Key, true));
+                    }
                 }
             }
 
@@ -189,7 +258,13 @@
             {
                 DValue oldAttrValue;
                 if (!change.Old.Attributes.TryGetValue(newAttr.Key, out oldAttrValue))
+                {
+                    DValue baseAttrValue;
+                    if (result.Attributes.TryGetValue(newAttr.Key, out baseAttrValue) && !Equals(newAttr.Value, baseAttrValue))
+                        collisions?.Add(new MergeCollision(nameof(DObject.Attributes), newAttr.Key, false));
+
                     result.Attributes[newAttr.Key] = newAttr.Value;
+                }
             }
         }
 
@@ -719,8 +794,10 @@
         /// Copied only when Old and New differ, so a secret info value the base changed on its own
         /// survives an unrelated change.
         /// </summary>
-        private static void ApplySecretInfo(INChange change, DObject result)
-        {
+        private static void ApplySecretInfo(INChange change, DObject result, ICollection<MergeCollision> collisions)
+        {
+            ReportCollision(collisions, nameof(DObject.SecretInfo), change.Old.SecretInfo, change.New.SecretInfo, result.SecretInfo);
+
             if (change.Old.SecretInfo != change.New.SecretInfo)
                 result.SecretInfo = change.New.SecretInfo;
         }
@@ -728,10 +805,26 @@
         /// <summary>
         /// Compared with Equals and applied through SetState on the base's existing state object.
         /// </summary>
-        private static void ApplyStateInfo(INChange change, DObject result)
-        {
+        private static void ApplyStateInfo(INChange change, DObject result, ICollection<MergeCollision> collisions)
+        {
+            ReportCollision(collisions, nameof(DObject.StateInfo), change.Old.StateInfo, change.New.StateInfo, result.StateInfo);
+
             if (!change.Old.StateInfo.Equals(change.New.StateInfo))
                 result.StateInfo.SetState(change.New.StateInfo);
         }
+
+        /// <summary>
+        /// Reports a field whose base value New is about to replace although the base had edited it
+        /// too. The same edit on both sides is no collision.
+        /// </summary>
+        private static void ReportCollision<T>(ICollection<MergeCollision> collisions, string field, T oldValue, T newValue, T baseValue)
+        {
+            if (collisions == null)
+                return;
+
+            var comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(oldValue, newValue) && !comparer.Equals(oldValue, baseValue) && !comparer.Equals(newValue, baseValue))
+                collisions.Add(new MergeCollision(field, null, false));
+        }
     }
 }
